When an order code has characters left over after the last element, the decoder reports the error at the start of the last element. That element decoded correctly, so the user is pointed at the wrong characters. The highlighted span is the element's longest length plus the surplus, so it can run past the end of the code. A failing element near the end of a short code has the same overshoot. The error position and span should mark the characters actually at fault. The decode walk itself should stay the same.

Today Decode walks CTB.Active_Elements with a shared cursor dc_index. Each element goes through one inline for loop that tries lengths from MaxKeyLength down to MinKeyLength and compares each piece with the OrderCode of every valid key. The loop variable pop_length does two jobs. While searching it is the trial length. After a match it is the matched length, and the cursor moves by it at the bottom of the element. Whether an element succeeded is carried only by the decode flag.

The weakness is in how a failure is reported. When the walk stops, CTB.decodeStart is set to dc_index, CTB.decodeEnd to decLen, and the 1-based position in the error text to dc_index + 1. For an ordinary failing element, decLen is the element's longest possible piece, not what is really left in the code. Near the end of the code the span can run past the end. Take a failing element at dc_index 8 with decLen 4 and a 10-character code. The span today starts at 8 with length 4, two characters beyond the code, and the text says position 9.

The leftover case is worse. At the last element the code compares CTB.Active_OrderCode.Length with CTB.Active_DecodeCode.Length. If the decode code is longer, it adds the difference to decLen and flags a failure. The span still starts at the last element, which decoded fine, and the reported position is that element's start. Take a last element starting at 10, with a maximum of 3, that matches a 2-character piece in a 14-character code. Assume the rebuilt order code is 12 long. Today that gives decodeStart 10 and decodeEnd 3 + 2 = 5, so the span covers positions 10 to 14 of a 14-character string. The text says "position 11". The surplus really begins at index 12, which is 1-based position 13, and is two characters long.

A second issue feeds into this. The surplus is measured against the rebuilt order code, not against what the walk actually read. The cursor already knows exactly how many characters were consumed: dc_index plus the matched length of the last element. Using that removes the indirection through Active_OrderCode. In ordinary codes the two probably coincide. Where a handler's rebuilt code differs in length from the characters read, the cursor is the more honest measure of "characters nobody decoded". Whether any element's handler makes them differ still has to be checked. If one does, the surplus check would now fire or not fire differently for that code, and that is the intended behaviour.

To report the right span, the code needs the matched length as a value of its own. pop_length cannot serve, because after a failed search it holds MinKeyLength minus one. I will therefore pull the length search into a private helper, MatchElement. It takes the element key, the start index and the longest and shortest lengths. It does exactly what the inline loop did: skip lengths that would run past the end, compare each piece with each valid key's OrderCode, and on the first hit call Set_Value, append the decode line and run the "_CH" handler. It returns the matched length, or -1 when nothing matches. In Decode, pop_length becomes matched, decode is derived as matched < 0, and the cursor moves by matched.

The skipped elements need care. For a maximum of 0 with a minimum of -1, today's code runs the handler and clears decode. It then still enters the loop once with length 0. That single pass compares the empty piece with the valid keys and may set a key whose OrderCode is empty before the early break. To keep that, the skip branch runs the handler, then calls MatchElement with longest and shortest both 0, and sets matched to 0 whatever the result. The element still counts as decoded and the cursor does not move. Calling MatchElement with the real minimum of -1 would reach Substring with a negative length, so the explicit 0 bounds matter.

The fifth-element special case currently wraps two Substring calls in a try/catch, and the catch only hides a too-short code. I replace it with a small CodeContinuesWith helper. It returns false when the index plus the prefix length runs past the end and otherwise compares the two-character piece. The results are the same. A code continuing with "E5" or "E6" still forces both lengths to zero. With fewer than two characters left, the lengths are still left alone. The only difference is that no exception is used for control flow. I also fold the two checks into the condition of the pop_select == 4 test.

For the error span I introduce err_start and err_length. By default err_start is dc_index and err_length is decLen, cut to the characters remaining when dc_index + decLen passes the end of the code. I write the cut as a conditional expression rather than Math.Min, so the file needs no new using for System. Only when the last element actually matched and the consumed count is below the code length do err_start and err_length move onto the surplus. The reported position becomes err_start + 1. CTB.decodeStart and CTB.decodeEnd keep their current meaning of start index and length. Only the values change in the cases above. The message chosen is still the last element's ErrorMessages entry, keyed by the same zero-padded errkey, because no other message exists for surplus characters.

One behaviour shifts on purpose. Today, when the last element itself fails to match and the rebuilt code is also shorter, decLen is widened by the difference. Now the surplus adjustment applies only after a successful match. A failing last element gets the ordinary span of its own longest piece, cut at the end of the code. That is the span every other failing element gets.

With the new lines, the first example gives decodeStart 8 and decodeEnd 2, and the text still says position 9. The second gives decodeStart 12 and decodeEnd 2, and the text says position 13. The decode text, decodeSuccess_Flag, the element values set and the handlers run are unchanged for codes that decode fully. Those all come from the same comparisons in the same order. DECODER still just calls SLVDN.Decode() and reads the same CTB fields.

Tests should cover several cases. The first is a fully valid code, where the flag stays true and the decode text is unchanged. The second is a valid code with two extra characters, where start and length must cover exactly the surplus and the text must give the first surplus position. The third is a bad piece at the second-to-last element of a short code, where the span must stay inside the string. Others are a fifth element with "E5" and with only one character left, and a skipped element whose key has an empty OrderCode. The header comment and the inline comments near the cursor, the skip branch and the last-element check need rewording so they describe the helper, the matched length and the surplus span.

@@ -3,7 +3,8 @@
  * each element taking the next piece of the string from a shared cursor. For each element it tries
  * lengths from longest to shortest until the piece equals one valid key's OrderCode, then sets the
  * element, adds a line to the decode text and runs that element's "_CH" handler. The first element
- * that cannot be matched stops the walk, records the error span and builds the error text.
+ * that cannot be matched stops the walk, records the error span and builds the error text. Characters
+ * left after the last element are reported from the first surplus character onwards.
  * CTB.decodeSuccess_Flag reports whether the last element handled was decoded.
  */
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
             int dc_index = 0;
             int er_index = 0;
             int pop_select = -1;
-            int pop_length;
+            int matched;
             bool decode = true;
             string err = "?";
             string errkey = "";
@@ -32,70 +33,50 @@
                 int keyLen = CTB.Active_Elements[key].MinKeyLength;
                 pop_select++;
                 decode = true;
-                // At the fifth element, a code starting with "E5" or "E6" forces both lengths to
-                // zero, so it takes no characters. If fewer than two characters remain, Substring
-                // throws, the exception is ignored and the lengths stay unchanged.
-                if ((pop_select == 4))
+                // At the fifth element, a code continuing with "E5" or "E6" forces both lengths to
+                // zero, so it takes no characters. If fewer than two characters remain, the lengths
+                // stay unchanged.
+                if ((pop_select == 4) && (CodeContinuesWith(dc_index, "E5") || CodeContinuesWith(dc_index, "E6")))
                 {
-                    try
-                    {
-                        if ((CTB.Active_DecodeCode.Substring(dc_index, 2) == "E5") || (CTB.Active_DecodeCode.Substring(dc_index, 2) == "E6"))
-                        {
-                            decLen = 0;
-                            keyLen = 0;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    decLen = 0;
+                    keyLen = 0;
                 }
                 // A zero maximum with a -1 minimum means the element is not read from the code:
-                // only its handler runs, and the loop below exits after one pass.
+                // only its handler runs, and it counts as decoded without taking characters. The
+                // empty piece is still offered once, so a key with an empty order code is set.
                 if ((decLen == 0) && (keyLen == -1))
                 {
                     CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                    decode = false;
+                    MatchElement(key, dc_index, 0, 0);
+                    matched = 0;
                 }
+                else
+                {
+                    matched = MatchElement(key, dc_index, decLen, keyLen);
+                }
+                decode = (matched < 0);
 
-                for (pop_length = decLen; pop_length >= keyLen; pop_length--)
+                // The error span starts where the element starts and covers at most its longest
+                // piece, cut off at the end of the code.
+                int err_start = dc_index;
+                int err_length = ((dc_index + decLen) > CTB.Active_DecodeCode.Length) ? (CTB.Active_DecodeCode.Length - dc_index) : decLen;
+                // At the last element, characters left after the last piece read count as a
+                // failure; the span then covers exactly those surplus characters.
+                if (!decode && (pop_select == CTB.Active_Elements.Keys.Count - 1))
                 {
-                    // Lengths that would run past the end of the code are skipped.
-                    if ((dc_index + pop_length) > CTB.Active_DecodeCode.Length)
+                    int consumed = dc_index + matched;
+                    if (consumed < CTB.Active_DecodeCode.Length)
                     {
-                    }
-                    else
-                    {
-                        string substr = CTB.Active_DecodeCode.Substring(dc_index, pop_length);
-                        foreach (var validKey in CTB.Active_Elements[key].validKeys)
-                        {
-                            if (CTB.Active_Elements[key].RefData[validKey]["OrderCode"] == substr)
-                            {
-                                CTB.Active_Elements[key].Set_Value(validKey);
-                                CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[key].orderCode + "] \t: " + (CTB.Active_Elements[key].RefData[CTB.Active_Elements[key].selectedKey][CTB.LanguageID]) + "\n";
-                                CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                                decode = false;
-
-                                break;
-                            }
-                        }
-                    }
-                    if (decode == false) { break; }
-                }
-                // At the last element, leftover characters beyond the rebuilt order code count as
-                // a failure.
-                if (pop_select == CTB.Active_Elements.Keys.Count - 1)
-                {
-                    if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
-                    {
-                        decLen += (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
+                        err_start = consumed;
+                        err_length = CTB.Active_DecodeCode.Length - consumed;
                         decode = true;
                     }
                 }
                 if (decode && (err == "?"))
                 {
-                    CTB.decodeStart = dc_index;
-                    CTB.decodeEnd = decLen;
-                    er_index = dc_index + 1;
+                    CTB.decodeStart = err_start;
+                    CTB.decodeEnd = err_length;
+                    er_index = err_start + 1;
                     // The element index is padded to two digits, so index 3 gives "SLVDNE03" and
                     // index 12 gives "SLVDNE12".
                     if (pop_select < 10) { errkey = "SLVDNE0" + (pop_select.ToString()); } else { errkey = "SLVDNE" + (pop_select.ToString()); }
@@ -107,12 +88,50 @@
                     break;
                 }
 
-                // After a match, pop_length holds the matched length, so the cursor moves to the
-                // next element's start.
-                dc_index += pop_length;
+                // After a match the cursor moves past the matched piece to the next element's start.
+                dc_index += matched;
 
             }
             CTB.decodeSuccess_Flag = !decode;
         }
+
+        // Tells whether the decode code holds prefix starting at index; false when the code is
+        // too short to hold it there.
+        private static bool CodeContinuesWith(int index, string prefix)
+        {
+            if ((index + prefix.Length) > CTB.Active_DecodeCode.Length)
+            {
+                return false;
+            }
+            return CTB.Active_DecodeCode.Substring(index, prefix.Length) == prefix;
+        }
+
+        // Tries the pieces of the code that start at index, from the longest to the shortest
+        // length, against the element's valid keys. On the first piece that equals a key's
+        // OrderCode the element is set, a line is added to the decode text and the element's
+        // "_CH" handler runs; the matched length is returned. Lengths that would run past the
+        // end of the code are skipped, and -1 is returned when nothing matches.
+        private static int MatchElement(string key, int index, int longest, int shortest)
+        {
+            for (int pop_length = longest; pop_length >= shortest; pop_length--)
+            {
+                if ((index + pop_length) > CTB.Active_DecodeCode.Length)
+                {
+                    continue;
+                }
+                string substr = CTB.Active_DecodeCode.Substring(index, pop_length);
+                foreach (var validKey in CTB.Active_Elements[key].validKeys)
+                {
+                    if (CTB.Active_Elements[key].RefData[validKey]["OrderCode"] == substr)
+                    {
+                        CTB.Active_Elements[key].Set_Value(validKey);
+                        CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[key].orderCode + "] \t: " + (CTB.Active_Elements[key].RefData[CTB.Active_Elements[key].selectedKey][CTB.LanguageID]) + "\n";
+                        CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
+                        return pop_length;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
